When one of these capture tests fails, the report says almost nothing: "Assert.True() Failure" for a panel pixel, a grab that never finished or a short recording, with no hint of what was on screen. Nothing is written to the test output, so a wrong camera cannot be told from an empty panel, nor a stuck grabber from a bar that did not move. Each failing check should say what it expected and what it saw. The colours, bar positions, frame counts and dialog texts gathered along the way should go to the test output. No check may become looser.

Most checks in this class rest on a bare boolean. The panel checks are written as Assert.True(Pump(() => IsBlue(PanelPicture().GetPixel(20, 300)))). Pump spins the message loop until the condition holds or five seconds pass, then tests the condition once more and hands back that result. The colour that failed is never kept. So when the preview test fails on camera 1, xUnit prints "Assert.True() Failure / Expected: True / Actual: False" and nothing else. That red line covers several quite different faults. The panel may be empty. It may still show camera 0's blue because the switch never happened. It may hold a video window that draws black.

The grab tests have the same gap. Assert.True(capture.StartGrabber()) and Assert.True(Pump(() => capture.isUpdated)) sit twice in GrabPutsTheNewestFrameInThePictureBox, and the messages for the two calls are identical. A failure does not say whether the first or the second grab broke, or whether the grabber failed to start or started and never delivered. Assert.NotEqual(first, BarLeft(...)) shows both numbers when it fails, but only then. A passing run never records where the bar was. That would help when the frame timing drifts toward the margin the comment relies on: 300 ms is four or five frames, so the bar moves 64 to 80 pixels.

The AVI test reads dwTotalFrames at offset 48 and checks it with Assert.True(frames > 1). If the recording comes out with a single frame, the report drops the count. The dialog tests collect texts into dialogTexts. Assert.Contains prints the collection when it fails, but Assert.Equal(1, closedDialogs) in PlayWithoutAFileShowsTheMessageAndStaysInactive only says that 0 or 2 dialogs were closed. It cannot show which ones, or what they said.

xUnit's answer for this is ITestOutputHelper, injected through the test class constructor. Its lines are attached to the test result and show next to the failure. The assembly already uses xUnit, so the only cost is a using for Xunit.Abstractions and a constructor parameter. xUnit builds a fresh instance of this class per test and supplies that parameter itself. Nothing else in the program constructs this class, so the signature change breaks no caller. The helper is kept in a readonly field next to the other per-test state.

I could write to Console instead, but xUnit does not capture console output per test, and the lines would be lost or mixed up. The other route would be to hand every assertion a message and log nothing. Messages alone cannot carry facts from passing steps, though, such as where the bar stood on the first grab. Those are exactly the facts that explain the later step that fails. So I do both. Each boolean check gets a message saying what was expected and what was seen, and the intermediate values go to the output helper.

The panel check occurs three times: blue and green in the preview test, and blue again after playback. It deserves one helper. AssertPanelPixel takes the colour test, the coordinates and a short phrase for what was expected. It pumps with a lambda that assigns the sampled colour into a captured local before testing it, so the last sampled colour survives the loop. It then formats one message with the coordinates, the expected phrase, that colour as R, G and B, and a description of the panel's children by type name and size, or "none". It writes the message to the output and asserts with it. The condition stays the same: the same pixel (20, 300), the same IsBlue or IsGreen, the same five-second Pump. Only the report grows. The pixel is read through a small PanelPixel helper, which disposes the bitmap it draws. That cannot change what is sampled, and it stops the three loops from leaving a new bitmap undisposed every 10 ms.

Here is an example. The preview switches to camera 1 but the panel keeps camera 0's picture, whose background is blue 200 with green 60. Today the second check reports only "Expected: True, Actual: False". With the helper it reports something like "panel pixel (20, 300) should be camera 1's green but was R=… G=60 B=200; panel children: …", followed by the video window's type and size. Now suppose Stop leaves nothing behind and the next preview never attaches a window. The children part reads "none", which points straight at the window creation rather than the colours.

In the grab test, each of the four StartGrabber and isUpdated asserts gets its own message, "first grab" or "second grab", "did not start" or "never delivered a frame". The bottom pixel of the first still is read once into a local. That local feeds the IsBlue check, which now describes the colour when it fails, and also a log line that records the bar's left edge. I read the pixel only after Assert.Equal(new Size(640, 480), still.Size) has passed, as today, so a wrong-sized still still fails on the size check and not on a GetPixel out of range. The check after the garbage collections gets a message saying the still changed once the frame buffers were collected. The second bar position is stored in a local, logged, and then compared with Assert.NotEqual(first, second). That is the same comparison, now with the number on record even when it passes.

GrabFromCameraOneShowsThroughTheTimer gets the same treatment. The wait for the picture box says that no still arrived, and the green check reports the bottom pixel it actually found.

For the dialogs, the timer tick now reads the dialog's title inside the same Invoke that collects and closes it. The comment above says that delegate runs on the dialog's own thread, and the title has to be read there too, before Close. Afterwards the tick logs the title and the running count. A small DumpDialogTexts helper writes every collected text under the list's lock, together with the counts. The lock matters because Collect may still be filling the list from another thread. The pin settings test calls it after the pin dialog, and again after the device dialog's pump. The device pump's result now goes into a local, the texts are dumped, and then the result is asserted with a message. That order keeps the dump in the report even when the assert fails. The comment about reading under the lock while pumping stays true. In the play-without-a-file test the dump comes before Assert.Equal(1, closedDialogs), so a count of 2 comes with the titles and texts of both dialogs.

The AVI block logs the file length and the frame count right after reading offset 48. The frame check becomes Assert.True(frames > 1, ...) with the count in the message, so a recording of one frame reports "tmp.avi holds only 1 frame(s)" instead of a bare false. The play half gets a message on isActive, and its pixel check goes through AssertPanelPixel.

The edge cases I care about are these. ITestOutputHelper throws if it is written to after its test ends. The tick that writes to it is stopped when dialogTimer is disposed in Dispose, and a WinForms timer ticks only on the test thread while that thread pumps, so no tick can run after the test. The lambda in AssertPanelPixel assigns a local that starts as Color.Empty, so the compiler sees it as definitely assigned. If Pump never ran the body, the message would show zeros and not garbage, though Pump always evaluates the condition at least once. Passing IsBlue and IsGreen as method groups to a Func<Color, bool> needs no wrapper.

No check is loosened anywhere. Every expected value, coordinate, timeout and count stays as it was. Each assert either keeps its exact form or gains a message through the xUnit overload that takes one. The only new runtime behaviour is output text, plus the disposal of the sampling bitmaps. To confirm the wiring, I can check that a passing run of the grab test shows two bar positions in its output that differ by roughly 64 to 80 pixels. I can also check that the play-without-a-file test shows exactly one closed dialog with its text.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using DirectShowTest;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -22,9 +23,12 @@
 		private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer();
 		private int closedDialogs = 0;
 		private readonly List<string> dialogTexts = new List<string>();
-
-		public CaptureFormTests()
-		{
+		// 失敗したときに何が見えていたかを書き出す先
+		private readonly ITestOutputHelper output;
+
+		public CaptureFormTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			panel = Find<Panel>("videoPanel");
 			form.Show();
 		}
@@ -76,6 +80,44 @@
 
 		private static bool IsBlue(Color c) { return c.B > 150 && c.G < 100; }
 		private static bool IsGreen(Color c) { return c.G > 150 && c.B < 100; }
+
+		private static string Describe(Color c) { return string.Format("R={0} G={1} B={2}", c.R, c.G, c.B); }
+
+		private Color PanelPixel(int x, int y)
+		{
+			using(Bitmap picture = PanelPicture()) return picture.GetPixel(x, y);
+		}
+
+		private string DescribeChildren()
+		{
+			if(panel.Controls.Count == 0) return "none";
+			List<string> children = new List<string>();
+			foreach(Control child in panel.Controls) children.Add(string.Format("{0} {1} x {2}", child.GetType().Name, child.Width, child.Height));
+			return string.Join(", ", children.ToArray());
+		}
+
+		/// <summary>
+		/// パネルの点が期待の色になるまで待ち，最後に見えた色とパネルの中身を書き出して確かめる
+		/// </summary>
+		private void AssertPanelPixel(Func<Color, bool> test, int x, int y, string expected)
+		{
+			Color last = Color.Empty;
+			bool ok = Pump(() => test(last = PanelPixel(x, y)));
+			string message = string.Format("panel pixel ({0}, {1}) should be {2} but was {3}; panel children: {4}", x, y, expected, Describe(last), DescribeChildren());
+			output.WriteLine(message);
+			Assert.True(ok, message);
+		}
+
+		/// <summary>
+		/// 閉じたダイアログから集めた文字をすべて書き出す
+		/// </summary>
+		private void DumpDialogTexts()
+		{
+			lock(dialogTexts){
+				output.WriteLine("collected {0} dialog text(s) from {1} dialog(s):", dialogTexts.Count, closedDialogs);
+				foreach(string text in dialogTexts) output.WriteLine("  \"{0}\"", text);
+			}
+		}
 
 		/// <summary>
 		/// 上半分を動く白い棒の左端
@@ -102,8 +144,10 @@
 					// Invoke runs the reading and closing on the dialog's own thread, which may
 					// not be the test's thread; for the same reason Collect locks the list it
 					// fills.
-					dialog.Invoke(new MethodInvoker(delegate{ Collect(dialog); dialog.Close(); }));
+					string title = null;
+					dialog.Invoke(new MethodInvoker(delegate{ title = dialog.Text; Collect(dialog); dialog.Close(); }));
 					closedDialogs++;
+					output.WriteLine("closed dialog \"{0}\" ({1} so far)", title, closedDialogs);
 				}
 			};
 			dialogTimer.Start();
@@ -136,11 +180,11 @@
 		{
 			Find<ComboBox>("deviceComboBox").SelectedIndex = 0;
 			Click("previewButton");
-			Assert.True(Pump(() => IsBlue(PanelPicture().GetPixel(20, 300))));
+			AssertPanelPixel(IsBlue, 20, 300, "camera 0's blue");
 
 			Find<ComboBox>("deviceComboBox").SelectedIndex = 1;
 			Click("previewButton");
-			Assert.True(Pump(() => IsGreen(PanelPicture().GetPixel(20, 300))));
+			AssertPanelPixel(IsGreen, 20, 300, "camera 1's green");
 			Assert.Single(panel.Controls);
 
 			Click("stopButton");
@@ -152,29 +196,33 @@
 		{
 			DSCapture capture = new DSCapture(form, panel, 0);
 			try{
-				Assert.True(capture.isActive);
-				Assert.True(capture.StartGrabber());
-				Assert.True(Pump(() => capture.isUpdated));
+				Assert.True(capture.isActive, "camera 0 did not open");
+				Assert.True(capture.StartGrabber(), "the first grab did not start");
+				Assert.True(Pump(() => capture.isUpdated), "the first grab never delivered a frame");
 				Bitmap still = (Bitmap)form.PictureBoxImage;
 				Assert.Equal(new Size(640, 480), still.Size);
 				// Row 470 is near the bottom, away from the bar, so it holds camera 0's
 				// background: blue 200 and green 60, which passes IsBlue (B > 150, G < 100).
-				Assert.True(IsBlue(still.GetPixel(10, 470)));
+				Color bottom = still.GetPixel(10, 470);
+				Assert.True(IsBlue(bottom), "bottom of the first still should be camera 0's blue but was " + Describe(bottom));
 				int first = BarLeft(still);
+				output.WriteLine("first still: bar left edge at {0}, bottom {1}", first, Describe(bottom));
 				Assert.Equal(first, BarLeft(capture.CapturedBitmap));
 
 				// 元のフレームバッファが回収された後も静止画は残る
 				for(int i = 0; i < 20; i++){ GC.KeepAlive(new byte[1000000]); GC.Collect(); }
-				Assert.True(IsBlue(still.GetPixel(10, 470)));
+				Assert.True(IsBlue(still.GetPixel(10, 470)), "the still changed after the frame buffers were collected: " + Describe(still.GetPixel(10, 470)));
 				Assert.Equal(first, BarLeft(still));
 
 				capture.isUpdated = false;
 				// 300 ms is 4 or 5 frames at 66.67 ms each, so the bar moves 64 to 80 pixels, and
 				// the next grab must report a different left edge.
 				Pump(() => false, 300);
-				Assert.True(capture.StartGrabber());
-				Assert.True(Pump(() => capture.isUpdated));
-				Assert.NotEqual(first, BarLeft((Bitmap)form.PictureBoxImage));
+				Assert.True(capture.StartGrabber(), "the second grab did not start");
+				Assert.True(Pump(() => capture.isUpdated), "the second grab never delivered a frame");
+				int second = BarLeft((Bitmap)form.PictureBoxImage);
+				output.WriteLine("second still: bar left edge at {0}", second);
+				Assert.NotEqual(first, second);
 			}
 			finally{
 				capture.CloseInterfaces();
@@ -187,8 +235,9 @@
 			Find<ComboBox>("deviceComboBox").SelectedIndex = 1;
 			Click("previewButton");
 			Click("grabButton");
-			Assert.True(Pump(() => form.PictureBoxImage != null));
-			Assert.True(IsGreen(((Bitmap)form.PictureBoxImage).GetPixel(10, 470)));
+			Assert.True(Pump(() => form.PictureBoxImage != null), "no still reached the picture box");
+			Color bottom = ((Bitmap)form.PictureBoxImage).GetPixel(10, 470);
+			Assert.True(IsGreen(bottom), "bottom of the still should be camera 1's green but was " + Describe(bottom));
 		}
 
 		[Fact]
@@ -198,6 +247,7 @@
 			CloseDialogs();
 
 			Click("pinPropertyButton");
+			DumpDialogTexts();
 			Assert.Contains("サイズ: 640 x 480", dialogTexts);
 			// 10000000 / 666666 (AvgTimePerFrame in 100 ns units) gives the 15.00 fps shown in the
 			// pin dialog's text.
@@ -207,7 +257,9 @@
 			Click("devicePropertyButton");
 			// The device dialog's text can arrive later, so the list is read under its lock while
 			// pumping.
-			Assert.True(Pump(() => { lock(dialogTexts) return dialogTexts.Contains("Stand-in Camera 0"); }));
+			bool named = Pump(() => { lock(dialogTexts) return dialogTexts.Contains("Stand-in Camera 0"); });
+			DumpDialogTexts();
+			Assert.True(named, "the device dialog never showed the camera name");
 			Assert.Contains(dialogTexts, text => text.StartsWith("プロパティページ {"));
 		}
 
@@ -224,15 +276,16 @@
 				// offsets 64 and 68 are its dwWidth and dwHeight.
 				avi.BaseStream.Position = 48;
 				int frames = avi.ReadInt32();
+				output.WriteLine("tmp.avi: {0} bytes, {1} frame(s)", avi.BaseStream.Length, frames);
 				avi.BaseStream.Position = 64;
 				Assert.Equal(new int[] { 640, 480 }, new int[] { avi.ReadInt32(), avi.ReadInt32() });
-				Assert.True(frames > 1);
+				Assert.True(frames > 1, "tmp.avi holds only " + frames + " frame(s)");
 			}
 
 			DSPlay play = new DSPlay(form, panel);
 			try{
-				Assert.True(play.isActive);
-				Assert.True(Pump(() => IsBlue(PanelPicture().GetPixel(20, 300))));
+				Assert.True(play.isActive, "tmp.avi did not open for playing");
+				AssertPanelPixel(IsBlue, 20, 300, "the recorded blue");
 			}
 			finally{
 				play.CloseInterfaces();
@@ -246,7 +299,8 @@
 			CloseDialogs();
 			DSPlay play = new DSPlay(form, panel);
 			play.CloseInterfaces();
-			Assert.False(play.isActive);
+			Assert.False(play.isActive, "playing started without tmp.avi");
+			DumpDialogTexts();
 			// The timer must have closed exactly one dialog during the play attempt.
 			Assert.Equal(1, closedDialogs);
 		}
